Stills depend on the disk cache working. If the stills folder cannot be created, start-up fails. If a stored still cannot be read, or a new one cannot be saved, the per-frame pump throws and the tile stays empty although the buddy can be drawn. A still cut off mid-write may also be shown as it is.

Disk trouble should cost only the caching. Missing, unreadable or incomplete stills should be drawn afresh. Unsaved ones should stay on show and be stored once saving works, without hammering a failing disk or flooding the log. The folder need not exist before the first save.

The disk is only a shortcut here. A still is a picture the game can always draw again, and the PNG saves the cost of drawing it next time. The present code treats the shortcut as if it were required: three separate disk operations can throw, and none of them is guarded where it happens.

The first is the folder. The `Dir` getter calls `Directory.CreateDirectory` the first time it is read, and `PruneStale` reads `Dir` before it hands work to the thread pool. If the folder cannot be made, the exception goes to whoever starts the prune, on their thread, and not into a background job that can shrug it off. It is also inconsistent: `_dir` is assigned before the create call, so a second read returns the path without complaint, although the folder still does not exist.

The second is reading. `File.Exists` says yes, a display texture is allocated, and then `File.ReadAllBytes` runs unprotected. If the file is locked or access is denied, the exception leaves `Pump`, the new texture is never destroyed, and the line that would queue a fresh render is never reached. Asking again leads to the same file and the same exception, so that buddy gets no picture for as long as the file stays unreadable.

The third is writing, and it is the most wasteful. The render is finished and encoded, then `File.WriteAllBytes` throws on a full disk, before `tex` is created and before `Keep`. A good picture is thrown away because it could not be stored. The next request draws it again and loses it again. Since `PumpSleep` is the last call in `Pump`, every such exception skips the asleep renders for that frame too. I know that at least one owner calls `Pump` from its `Update`, so this can repeat for as long as tiles keep asking.

There is a quieter relative of these. A write that is interrupted, by a full disk or by the game being killed, can leave a file under the right name with only part of the picture. The present code trusts `LoadImage` alone to notice. Whether a decoder refuses a cut-off PNG or fills in what it has is its own affair, and if it accepts, the damaged still goes into memory and is counted in `FromDisk` like any good one. I would rather decide this from the bytes.

A PNG always ends with the same twelve-byte closing chunk, so I compare the tail before decoding. Suppose a still should be 40000 bytes and only 16384 reached the disk. Today those 16384 bytes go straight to `LoadImage`. With the check, the comparison starts at offset 16372, finds picture data where the closing chunk belongs, and `ReadStill` returns null, so the seed is queued for a render. An empty file gives a start of -12 and is refused at once. A file of full length whose end was never filled in fails as well, because zeros do not match the chunk.

I considered writing to a temporary name and renaming instead. That prevents new partial files but does nothing for those already stored, and it brings leftovers under another name that the prune would have to learn about. Checking on read covers both old and new damage with no change to names or format. The check does not prove that the middle of the file is sound, so `LoadImage` still has its say afterwards, and its refusal still leads to a render.

For the folder, the simplest cure is for `Dir` to be only a path. The folder is created in `TrySave`, just before the write, inside the same try block. `CreateDirectory` does nothing when the folder is there, so repeating it is cheap, and it also repairs a folder that is cleared while the game runs. The prune then has to accept that there may be no folder on a first start. It returns early in that case, which avoids logging a skipped prune for something perfectly normal.

For writing, a failure must not reach the picture. `Store` either saves the still or puts it in `_unsaved`, and in both cases the code goes on to make the display texture and keep it. Once a save fails, I hold off for 30 seconds. If one fails at 100 seconds of real time, `_saveAt` becomes 130. A still drawn at 112 goes directly to the waiting list without touching the disk, and the first attempt after that comes in the first pass at 130 or later. Under the present lines the still drawn at 112 would attempt its own write and be lost if that failed.

I could simply drop unsaved stills and let the next start draw them again. But a full disk is often a passing condition, and the encoded bytes are already in hand, so storing them later costs little. I keep the file name together with the bytes instead of asking for the name again at retry time. The name depends on the seed and probably on how the buddy currently looks, and a name computed later could file an old picture under a new look.

The waiting list needs a bound. I tie it to the textures: when `Keep` evicts a seed, its waiting entry goes too. An owner that sets `MaxLoaded` to 36 therefore never holds more than 36 waiting PNGs once `Keep` has returned. `Store` runs before `Keep`, so even a still that is evicted immediately leaves nothing behind. An evicted still that was never saved has to be drawn again if it is wanted, which is no worse than today.

One bad name must not block the rest. If a single file can never be written and were always tried first, every hold would end in the same failure and nothing else would be stored. `PumpSaves` therefore takes the front entry and, when it fails, puts it at the back. The others get their turn, one per pass, with a pause each time the bad one comes round. The pause is shared by all stills of one `BuddyStills`, which is a little blunt, but telling a bad file apart from a bad disk by exception type is not dependable across platforms.

The log should say what happened without repeating it. The first failed save gives a warning, later failures stay silent, and the first success after that gives one line. A read that throws logs the file name, and since the seed then gets rendered into memory this should not come up every frame. A failed save also tries to delete what it left, mainly to give the space back. If the delete fails as well, the tail check turns a partial file down on the next read.

A test should put a regular file where the folder belongs and check that start-up succeeds, that `Get` eventually returns a texture, and that `Pump` does not throw. It should cut a stored still short and expect `Rendered` to rise while `FromDisk` does not, with a whole file on disk afterwards. It should also clear the obstacle after a failed save and check that the waiting still is stored once the hold is over, without `Rendered` rising again. An intact still must keep loading from disk as it does now.

@@ -26,11 +26,9 @@
         {
             get
             {
-                if (_dir == null)
-                {
-                    _dir = Path.Combine(Application.persistentDataPath, "stills");
-                    Directory.CreateDirectory(_dir);
-                }
+                // Only the path. The folder is made when a still is saved, so a place that cannot
+                // be written to costs the saving and nothing else.
+                if (_dir == null) _dir = Path.Combine(Application.persistentDataPath, "stills");
                 return _dir;
             }
         }
@@ -86,6 +84,8 @@
         void PruneStale()
         {
             string dir = Dir, keep = Suffix;
+            // There is no folder until the first still is saved, and then nothing to prune either.
+            if (!Directory.Exists(dir)) return;
             // Runs on a worker thread, so it touches only the captured dir and keep strings, never
             // Unity objects.
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
@@ -120,6 +120,13 @@
         readonly HashSet<string> _diskQ = new HashSet<string>();
         readonly List<string> _queue = new List<string>();
         readonly HashSet<string> _queued = new HashSet<string>();
+        // Stills on show that are not on disk yet, next one to try first. An entry leaves along
+        // with its texture, so MaxLoaded bounds this list too.
+        readonly List<Unsaved> _unsaved = new List<Unsaved>();
+        /// <summary>Seconds the disk is left alone after a save that failed.</summary>
+        const float SaveHold = 30f;
+        float _saveAt;
+        bool _saveFailing;
 
         public Texture2D Get(string seed)
         {
@@ -141,6 +148,8 @@
             {
                 string old = _lru.Last.Value; _lru.RemoveLast(); _nodes.Remove(old);
                 Destroy(_loaded[old]); _loaded.Remove(old);
+                // Never saved and no longer shown: it is drawn again if anyone asks.
+                _unsaved.RemoveAll(u => u.Seed == old);
             }
         }
 
@@ -155,15 +164,10 @@
                 // A seed can have been loaded between being requested and being reached here;
                 // skipping it keeps Keep from adding a second LRU node for it.
                 if (_loaded.ContainsKey(s)) continue;
-                string f = FileOf(s);
-                if (File.Exists(f))
-                {
-                    var t = NewDisplayTex();
-                    // A file that fails to decode falls through to a fresh render, which
-                    // overwrites it.
-                    if (ImageConversion.LoadImage(t, File.ReadAllBytes(f))) { Keep(s, t); FromDisk++; continue; }
-                    Destroy(t);
-                }
+                // A still that is missing, unreadable or damaged falls through to a fresh render,
+                // which overwrites whatever is there.
+                var t = ReadStill(FileOf(s));
+                if (t != null) { Keep(s, t); FromDisk++; continue; }
                 // The HashSet keeps a seed from being queued twice while the list keeps the order.
                 if (_queued.Add(s)) _queue.Add(s);
             }
@@ -177,13 +181,92 @@
                 if (rt == null) continue;
                 byte[] png = rt.EncodeToPNG();
                 Destroy(rt);
-                File.WriteAllBytes(FileOf(s), png);
+                // Before Keep, so that a still evicted at once takes its unsaved entry along.
+                Store(s, FileOf(s), png);
                 var tex = NewDisplayTex();
                 tex.LoadImage(png);
                 Keep(s, tex);
                 Rendered++;
             }
+            PumpSaves();
             PumpSleep();
+        }
+
+        /// <summary>The still stored under this name, or null when there is none fit to show. Trouble with
+        /// the disk stops here: the buddy is simply drawn again.</summary>
+        static Texture2D ReadStill(string file)
+        {
+            byte[] png;
+            try
+            {
+                if (!File.Exists(file)) return null;
+                png = File.ReadAllBytes(file);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[STILLS] cannot read " + Path.GetFileName(file) + ": " + e.Message);
+                return null;
+            }
+            if (!WholePng(png)) return null;
+            var t = NewDisplayTex();
+            if (ImageConversion.LoadImage(t, png)) return t;
+            Destroy(t);
+            return null;
+        }
+
+        // The closing chunk every PNG ends with: no length, "IEND" and its checksum
+        static readonly byte[] PngEnd = { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
+        /// <summary>False for a file whose writing was cut off. A decoder may well accept one and show
+        /// half a buddy, so this is settled before it gets the bytes.</summary>
+        static bool WholePng(byte[] png)
+        {
+            int at = png.Length - PngEnd.Length;
+            if (at < 0) return false;
+            for (int i = 0; i < PngEnd.Length; i++) if (png[at + i] != PngEnd[i]) return false;
+            return true;
+        }
+
+        /// <summary>Saves a fresh still, or sets it aside for PumpSaves when the disk will not have it.</summary>
+        void Store(string seed, string file, byte[] png)
+        {
+            // The name is kept with the bytes, because the look it stands for can change before
+            // the next attempt.
+            var u = new Unsaved { Seed = seed, File = file, Png = png };
+            if (Time.realtimeSinceStartup < _saveAt || !TrySave(u)) _unsaved.Add(u);
+        }
+
+        /// <summary>One waiting still per pass, once the hold is over.</summary>
+        void PumpSaves()
+        {
+            if (_unsaved.Count == 0 || Time.realtimeSinceStartup < _saveAt) return;
+            var u = _unsaved[0]; _unsaved.RemoveAt(0);
+            // To the back on failure, so one name that never works cannot block the others.
+            if (!TrySave(u)) _unsaved.Add(u);
+        }
+
+        bool TrySave(Unsaved u)
+        {
+            try
+            {
+                // Every time, so a folder cleared while the game runs comes back.
+                Directory.CreateDirectory(Dir);
+                File.WriteAllBytes(u.File, u.Png);
+                if (_saveFailing) Debug.Log("[STILLS] saving works again");
+                _saveFailing = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _saveAt = Time.realtimeSinceStartup + SaveHold;
+                // Said once, not again until a save has worked in between.
+                if (!_saveFailing) Debug.LogWarning("[STILLS] cannot save, keeping stills in memory: " + e.Message);
+                _saveFailing = true;
+                // A full disk leaves the start of a file behind; give the room back.
+                try { File.Delete(u.File); }
+                catch (Exception) { /* ReadStill turns a partial file down */ }
+                return false;
+            }
         }
 
         /// <summary>Queued render getting superseded by another tune</summary>
@@ -462,5 +545,6 @@
         }
 
         sealed class Sleeping { public RenderTexture Rt; public int Used; }
+        sealed class Unsaved { public string Seed, File; public byte[] Png; }
     }
 }
